Closing an owned portable group does not check what it is given. A blank or null group id still goes through the search, and a null id can match a local entry whose group_id is also null. A found entry with an empty pg_sn still produces a close request to the server with an empty serial. If the worker throws, the completion handler reads whatever code the last finished step left behind, which may be another step's OK code. Each of these cases should end as a clearly coded failure, with no server request for unusable data and no misleading outcome.

The flow has three stages. MT_RunFlow stores the group id and starts the background worker. BGW_Worker_DoWork looks up the entry by group_id with FindIndex and takes its pg_sn. It then sends the close request with that serial, removes the group locally and saves. Every step writes strErrorCode, and EV_BgwWorker_RunWorkerCompleted maps that code to a message. The only input check today is the FindIndex miss, which sets ERRORCODE_Failed_Data and returns before any network call.

That check misses three cases. First, the lookup compares item.group_id == strGroupId. If the id passed in is null, it does not fail the way a missing id should. It matches the first entry whose group_id is null, if there is one, and the flow closes that group on the server. A blank string behaves the same way against blank ids.

Second, a found entry is trusted completely. If its pg_sn is empty or whitespace, GL_ClosePortableGroupWithNetwork is called with that value. What the server then does is probably undefined. At best it returns a rejection or parse code that hides the real cause, which is bad local data.

Third, exceptions are ignored. RunWorkerCompleted fires even when DoWork throws, with e.Error set. The handler never reads e.Error and looks only at strErrorCode. That field holds whatever the last finished step wrote. For example, if DU_Save throws, it holds ARAP_DataUsage.ERRORCODE_OK, and the log reports "Something wrong" with an OK code in it. Running the flow again on the same instance after completion is allowed, so an earlier run's code and serial can also still be sitting in the fields.

I want each case to end as its own failure code: one for blank input, one for a missing serial, and one for a faulted worker. Each gets a new public constant next to ERRORCODE_Failed_Data, numbered on from it as FLOW_PortableGroupClose_2, _3 and _4. None of them gets its own completion branch. That needs no new message resources. I cannot assume such resources exist, and FindResource would throw if they were missing. The generic Other branch already formats the unmatched code into its message, so the new codes show up there the same way ERRORCODE_Failed_Data does today. I will update the doc comment on the constants and the comment in the Other branch so both list the new cases.

I will do the blank-id check inside DoWork, before the search, rather than in MT_RunFlow. Doing it in MT_RunFlow would mean returning early without starting the worker, and then nothing would set the dispatcher back to Idle or run FW_ProcessFlowQueue. Those steps only happen in the completion handler, so the dispatcher would stay stuck on PortableGroupClose. Returning from DoWork with a failure code goes through the normal completion path.

In MT_RunFlow I only reset strErrorCode and strGroupSn to empty before the worker starts. That way, an exception before the first step leaves an empty code rather than an earlier run's value.

The serial check goes right after the FindIndex branch. I keep that branch as it is, including the first-match rule for duplicates the comment describes, and simply refuse to continue if the chosen pg_sn is blank. The close is never sent, and the entry stays in the local list. That matches the existing comment that a failure before the close leaves the group for a retry.

In the completion handler I check e.Error before the branch chain and replace strErrorCode with the exception code. I do this only when the code is not already ERRORCODE_OK. The only thing after that assignment in DoWork is the final "Done" log line, so if only that line throws, the close, removal and save have all succeeded. Reporting that as a failure would skip the redraw in MT_Result_Ok even though local data changed. I log e.Error.Message at WARNI so the cause is not lost.

Two examples show the change. Take a null id and a local list containing an entry with a null group_id and pg_sn "5". Today FindIndex finds that entry, strGroupSn becomes "5", and the server is asked to close it. With the checks in place, DoWork sets FLOW_PortableGroupClose_2 before searching, no request goes out, and the Other message carries that code. Now take id "G1" whose entry has pg_sn "". Today the close request goes out with an empty serial. With the checks, the flow ends with FLOW_PortableGroupClose_3, the list is unchanged, and nothing is saved.

Normal closes are not affected. A valid id with a non-blank serial passes both checks and follows exactly the same steps and codes as before. The dispatcher's call with a real group id behaves as it does today.

Tests should cover several cases. Null, empty and whitespace ids each produce the input code with no network call. A found entry with an empty or whitespace pg_sn produces the serial code, and the entry is still in the list. An exception thrown from a later step produces the exception code rather than a stale step code. An exception after ERRORCODE_OK has been set still goes through MT_Result_Ok. In every case the dispatcher ends up Idle.

@@ -41,11 +41,16 @@
     /// </summary>
     private string strGroupSn { get; set; }
     /// <summary>
-    /// ERRORCODE_Failed_Data marks a group id missing from the local list; no completion branch
-    /// names it, so it is reported through the generic Other message.
+    /// ERRORCODE_Failed_Data marks a group id missing from the local list, ERRORCODE_Failed_Input a
+    /// blank group id, ERRORCODE_Failed_Serial a found group without a usable pg_sn, and
+    /// ERRORCODE_Failed_Exception a worker that ended with an exception; no completion branch names
+    /// them, so they are reported through the generic Other message.
     /// </summary>
     public static readonly string ERRORCODE_OK = "FLOW_PortableGroupClose_0";
     public static readonly string ERRORCODE_Failed_Data = "FLOW_PortableGroupClose_1";
+    public static readonly string ERRORCODE_Failed_Input = "FLOW_PortableGroupClose_2";
+    public static readonly string ERRORCODE_Failed_Serial = "FLOW_PortableGroupClose_3";
+    public static readonly string ERRORCODE_Failed_Exception = "FLOW_PortableGroupClose_4";
 
     public ARAP_FlowPortableGroupClose()
     {
@@ -71,6 +76,10 @@
       ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.PortableGroupClose;
       ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowPGC: Start, Launching BGW\r\n");
       strGroupId = strGroupIdInput;
+      // Outcome and serial start empty for this run, so a worker exception before the first step
+      // cannot leave an earlier run's values behind.
+      strErrorCode = String.Empty;
+      strGroupSn = String.Empty;
       // BGW
       bgwWorker.RunWorkerAsync();
     }
@@ -82,6 +91,15 @@
       System.Threading.Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
 
       ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Start\r\n");
+
+      // A blank id is rejected before the search: a null id would otherwise match an entry whose
+      // group_id is also null, and nothing is sent to the server for it.
+      if (String.IsNullOrWhiteSpace(strGroupId) == true)
+      {
+        ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Group id is blank\r\n");
+        strErrorCode = ERRORCODE_Failed_Input;
+        return;
+      }
 
       // Find sn first
       int intIndex = ARAP_DataUsage.arDataUsage.usergroup_list.FindIndex(item => item.group_id == strGroupId);
@@ -89,6 +107,15 @@
       // pg_sn is used, and a miss ends the work before any network call.
       if (intIndex >= 0) { strGroupSn = ARAP_DataUsage.arDataUsage.usergroup_list[intIndex].pg_sn; }
       else { ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Group not found\r\n"); strErrorCode = ERRORCODE_Failed_Data; return; }
+
+      // A found entry without a serial cannot be closed on the server; the work ends before the
+      // network call and the group stays in the local list.
+      if (String.IsNullOrWhiteSpace(strGroupSn) == true)
+      {
+        ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwPGC: Group has no serial\r\n");
+        strErrorCode = ERRORCODE_Failed_Serial;
+        return;
+      }
 
       // SP_GroupShare API 1.1
       // The server close comes first; if it fails, the group stays in the local list, so a retry
@@ -117,6 +144,15 @@
     {
       ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, "BgwEvent: FlowPGC Completing\r\n");
 
+      // An exception in the worker leaves strErrorCode at whatever the last finished step wrote,
+      // possibly another class's OK code; it is replaced so the outcome reads as a failure. A code
+      // already at ERRORCODE_OK is kept, since the close, removal and save all succeeded then.
+      if (e.Error != null && strErrorCode.Equals(ERRORCODE_OK) == false)
+      {
+        ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGC: Worker exception. {e.Error.Message}\r\n");
+        strErrorCode = ERRORCODE_Failed_Exception;
+      }
+
       if (strErrorCode.Equals(ERRORCODE_OK) == true)
       {
         ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowPGC: OK\r\n");
@@ -151,7 +187,8 @@
       {
         ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowPGC: Failed. Something wrong. Code={strErrorCode}\r\n");
         // The resource is a format string whose {0} receives the unmatched code, e.g.
-        // ERRORCODE_Failed_Data from a missing group.
+        // ERRORCODE_Failed_Data from a missing group, ERRORCODE_Failed_Input from a blank id,
+        // ERRORCODE_Failed_Serial from a group without pg_sn or ERRORCODE_Failed_Exception.
         string strFormat = Application.Current.FindResource("UI_Message_FlowPortableGroupClose_Failed_Other") as string;
         string strMessage = string.Format(strFormat, strErrorCode);
         MT_Result_Failed(strMessage);
